The tutorial has no real record of how far the player has got. `curRoom` does two jobs: it is the room the player is in, and it also decides which tutorial step reacts next. `ChangeRoom` can set it to anything. Moving the room back to an earlier value replays a step: the door opens again, the bark repeats and analytics fire twice. Moving it forward lets a later step fire while earlier doors are still shut.

Progress through the chain should only ever advance, one step at a time and in order, no matter what the room is set to. Other systems should be able to read the progress and be told when a step completes.

Today one field, `curRoom`, does two jobs. `HitDummy` sets it to `AOE` once the dummy door opens. `UsedAOE` fires only when it equals `AOE` and then sets it to `Lazer`. `UsedLazer` fires only when it equals `Lazer` and then sets it to `None`. In this way the room value is also the progress marker of the chain.

At the same time, `ChangeRoom` is public and assigns `curRoom` without any check. `DestroyedJar` reads it as the place where a jar broke: jars in the `AOE` room count as destroyed, all others as shot. So the same value means "where the player is" for one method and "which step is next" for three others.

That mix is where things break. `ChangeRoom` is probably driven by room triggers as the player walks around. Suppose it is called with `AOE` after the laser step has finished. Then the next AOE use passes the check in `UsedAOE`. It calls `aoeDoor.TutorialOpen()` again, starts `aoeConversation` again, marks whatever dungeon room is current as cleared and records `Analytics.AoE()` a second time. It then sets `curRoom` to `Lazer`, so the next laser use replays the whole laser step as well. In the other direction, `ChangeRoom(TutorialRoom.Lazer)` before the dummy is done lets `UsedLazer` open the last door while the first two are still closed.

The dummy step is the only one with its own guard, the private `dummyDoorOpen` bool. That is why it alone cannot repeat. The other two steps rely purely on the room value.

I want progress as a separate, ordered value that only moves forward. I will add a `TutorialStep` enum with `HitDummy`, `UseAOE`, `UseLazer` and `Finished`, and a private `curStep` that starts at `HitDummy`. It is exposed read-only through `CurrentStep`, plus `IsFinished` and `IsStepComplete(step)` for convenience. Each report method then checks the step, not the room. `HitDummy` needs at least three hits while the step is `HitDummy`. `UsedAOE` needs `UseAOE`. `UsedLazer` needs `UseLazer`.

`ChangeRoom` keeps its signature and still only assigns `curRoom`. Now that is truly all it affects, and I will say so in a comment there.

I considered two other fixes the code suggests. One is a guard in `ChangeRoom` that refuses to move to an earlier room. That would make `curRoom` wrong as a location, so `DestroyedJar` would misclassify jars broken after walking back. The other is one more bool per door, in the style of `dummyDoorOpen`. That still allows steps to complete out of order, and it scatters the rule across three flags. A single ordered step expresses "once each, and in order" in one place, so `dummyDoorOpen` goes away. Its bare literal becomes a `DummyHitsToOpen` constant of 3.

The three step bodies repeat the same sequence: open a door, start a bark with 10 seconds, mark `DungeonData.LocalDungeonData.instance.CurrentRoom.isCleared`, and move `curRoom` on. I will fold that into one private `CompleteStep(door, conversation, nextRoom)`. It also advances `curStep` by exactly one and raises the completion notice.

The analytics calls stay in the callers, because they differ. `Melee()` still fires on the first dummy hit, independent of the step. `AoE()` and `Beam()` fire right after their step completes. The order inside each step shifts slightly: `HitDummy` used to set the room before the bark, and the helper now sets it after the cleared flag, as `UsedLazer` already did. Nothing in these methods reads `curRoom` between those calls, so this should not be observable.

`curRoom` must still be moved by the steps. Existing tests expect `curRoom` to be `AOE` after the dummy step and `None` after the laser step. So the helper keeps setting it to `AOE`, `Lazer` and `None` as before. For a player playing straight through, `curRoom` takes exactly the values it takes today.

For the completion notice, I will add a public event `StepCompleted` of type `System.Action<TutorialStep>`. It passes the step that just finished. I write the type fully qualified rather than adding `using System;`. With `UnityEngine` imported, a plain `using System;` invites ambiguity for names like `Object` and `Random` in later work. The event is raised after the door has opened, the bark has started and the step has advanced, so a handler reading `CurrentStep` sees the new value. I guard against having no subscribers. Advancing uses enum arithmetic, `completed + 1`, which is valid C#. `Finished` is last, and every step method refuses to act once that value is reached, so the chain cannot run past it. `IsStepComplete` is simply `curStep > step`.

Edge cases. Hits before the third still count, and extra hits after the door opens do nothing beyond incrementing `dummyHits`, as today. An AOE use during the dummy step is now ignored even if a trigger has moved the room to `AOE`. That is the intended difference, and the only callers affected are those that moved the room ahead of or behind progress. `RecallBack`, `TutDone` and `DestroyedJar` are not gated and keep working exactly as they do, including the test that calls `RecallBack` and checks `allowRecallTrigger`.

Two examples. First, three calls to `HitDummy`, one to `UsedAOE`, then `ChangeRoom(TutorialRoom.AOE)` and `UsedAOE` again. Today the second `UsedAOE` reopens `aoeDoor`, repeats the bark, records `AoE` twice and sets `curRoom` to `Lazer`. With the step in place, the second call sees `curStep == UseLazer` and does nothing. `curRoom` stays `AOE`, so a jar broken there still counts toward `jarsDestroyed`. Second, a fresh manager with `ChangeRoom(TutorialRoom.Lazer)` followed by `UsedLazer()`. Today `lazerDoor` opens and `curRoom` becomes `None`. Afterwards nothing happens, because the step is still `HitDummy`.

The file header describes the chain in terms of rooms and will be wrong once progress is separate. I will rewrite it to say that steps complete only in order, that each one raises `StepCompleted`, and that `curRoom` is location only. The comment in `HitDummy` mentions `dummyDoorOpen` and needs the same treatment. The comments in `UsedAOE` and `UsedLazer` talk about the room check and must describe the step check instead.

Tests should pin down the following:
- The full path of three hits, AOE and laser still leaves `curRoom` at `AOE` and then `None`.
- `CurrentStep` reads `UseAOE`, `UseLazer` and then `Finished` along the way.
- `StepCompleted` is raised exactly three times, with `HitDummy`, `UseAOE` and `UseLazer` in that order.
- Setting the room back to `AOE` after the AOE step does not raise the event again.
- Setting the room to `Lazer` at the start does not let `UsedLazer` complete anything.
- A fourth dummy hit leaves the step unchanged.

@@ -1,10 +1,14 @@
 /*
- * Runs the tutorial scene as a chain of rooms. Awake places and recalls every player, sets up
+ * Runs the tutorial scene as a chain of steps. Awake places and recalls every player, sets up
  * effects, audio and analytics, and saves player stats. Gameplay code then reports events through
- * Get: three dummy hits open the first door and move to the AOE room, using AOE there opens the
- * next door and moves to the laser room, and using the laser opens the last door and ends the
- * chain. Each step opens its door once, starts a dialogue bark, marks the current dungeon room
- * cleared and records an analytics event.
+ * Get: three dummy hits complete the first step, using AOE completes the second, and using the
+ * laser completes the last one and ends the chain. The steps only ever complete in that order.
+ * Each step opens its door once, starts a dialogue bark, marks the current dungeon room cleared,
+ * moves curRoom on to the next room and raises StepCompleted; AOE and laser steps then record
+ * their analytics event.
+ *
+ * Progress through the chain is kept apart from curRoom: ChangeRoom only says where the player is,
+ * so walking back into an earlier room neither repeats a step nor lets a later one fire early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,13 @@
     public enum TutorialRoom
     {
         Dummy, AOE, Lazer, None
+    }
+
+    // The steps of the chain in the order they have to be completed. Finished means every door of
+    // the chain is open.
+    public enum TutorialStep
+    {
+        HitDummy, UseAOE, UseLazer, Finished
     }
 
     private static TutorialManager _system;
@@ -53,8 +64,26 @@
     public DialogueManager.ConversationLineData lazerConversation;
 
 
+    // The room the player is in or heading to. It decides where things happen, such as how a
+    // broken jar is counted, but never which step of the chain comes next.
     [HideInInspector]
     public TutorialRoom curRoom;
+
+    // Raised once per completed step with the step that just finished, after its door has opened,
+    // its bark has started and CurrentStep has moved on.
+    public event System.Action<TutorialStep> StepCompleted;
+
+    private TutorialStep curStep = TutorialStep.HitDummy;
+
+    public TutorialStep CurrentStep
+    {
+        get { return curStep; }
+    }
+
+    public bool IsFinished
+    {
+        get { return curStep == TutorialStep.Finished; }
+    }
 
     public bool allowRecall;
     public bool allowAOE;
@@ -62,7 +91,7 @@
     public bool allowPlaceRecall = true;
 
     private int dummyHits;
-    private bool dummyDoorOpen;
+    private const int DummyHitsToOpen = 3;
 
     private int jarsDestroyed;
     private int jarsShot;
@@ -117,22 +146,42 @@
 
     public void ChangeRoom(TutorialRoom room)
     {
+        // Only moves the player's location; progress through the chain is left as it is.
         curRoom = room;
     }
 
+    public bool IsStepComplete(TutorialStep step)
+    {
+        return curStep > step;
+    }
+
+    // Opens the step's door, starts its bark, marks the current dungeon room cleared, moves on to
+    // the next room and advances the chain by exactly one step.
+    private void CompleteStep(DungeonData.DoorObj door, DialogueManager.ConversationLineData conversation, TutorialRoom nextRoom)
+    {
+        TutorialStep completed = curStep;
+
+        door.TutorialOpen();
+        UI_Manager.instance._DialogueManager.StartBark(conversation, 10f);
+        DungeonData.LocalDungeonData.instance.CurrentRoom.isCleared = true;
+        curRoom = nextRoom;
+        curStep = completed + 1;
+
+        if (StepCompleted != null)
+        {
+            StepCompleted(completed);
+        }
+    }
+
     public void HitDummy()
     {
         dummyHits++;
-        // Example: hit 1 records the melee analytics event, hit 3 opens the door and moves to the
-        // AOE room, and hit 4 or later does nothing more because dummyDoorOpen is already true.
-        if (dummyHits >= 3 && !dummyDoorOpen)
-        {
-            dummyDoor.TutorialOpen();
-            dummyDoorOpen = true;
-            curRoom = TutorialRoom.AOE;
-            UI_Manager.instance._DialogueManager.StartBark(hitDummyConversation, 10f);
-            DungeonData.LocalDungeonData.instance.CurrentRoom.isCleared = true;
-
+        // Example: hit 1 records the melee analytics event, hit 3 completes the dummy step, opens
+        // the door and moves to the AOE room, and hit 4 or later does nothing more because the
+        // chain has already moved past that step.
+        if (dummyHits >= DummyHitsToOpen && curStep == TutorialStep.HitDummy)
+        {
+            CompleteStep(dummyDoor, hitDummyConversation, TutorialRoom.AOE);
         }
 
         if (dummyHits == 1)
@@ -143,28 +192,22 @@
 
     public void UsedAOE()
     {
-        // The check on the current room makes the step fire only once; later uses leave the room
-        // already set to Lazer.
-        if (curRoom == TutorialRoom.AOE)
-        {
-            aoeDoor.TutorialOpen();
-            curRoom = TutorialRoom.Lazer;
-            UI_Manager.instance._DialogueManager.StartBark(aoeConversation, 10f);
-            DungeonData.LocalDungeonData.instance.CurrentRoom.isCleared = true;
+        // Only the AOE step reacts, whatever room the player is in, so the step fires once and
+        // only after the dummy step; later uses find the chain already at UseLazer or beyond.
+        if (curStep == TutorialStep.UseAOE)
+        {
+            CompleteStep(aoeDoor, aoeConversation, TutorialRoom.Lazer);
             PlayerDataManager.instance.Analytics.AoE();
         }
     }
 
     public void UsedLazer()
     {
-        // Setting the room to None afterwards keeps further laser uses from reopening the door or
-        // repeating the bark.
-        if (curRoom == TutorialRoom.Lazer)
-        {
-            lazerDoor.TutorialOpen();
-            UI_Manager.instance._DialogueManager.StartBark(lazerConversation, 10f);
-            DungeonData.LocalDungeonData.instance.CurrentRoom.isCleared = true;
-            curRoom = TutorialRoom.None;
+        // Only the laser step reacts; once it completes the chain is Finished, so further laser
+        // uses never reopen the door or repeat the bark. The room moves on to None.
+        if (curStep == TutorialStep.UseLazer)
+        {
+            CompleteStep(lazerDoor, lazerConversation, TutorialRoom.None);
             PlayerDataManager.instance.Analytics.Beam();
         }
     }
